The example window shows a running download, "photos.zip", but it sits at 40 percent forever. The Pause all and Retry all buttons of the process list only write a line to the console, so nothing in the window reacts to them. The example is meant to show every control working, so the running item should move on by itself while the window is open. It should finish and stop running at 100 percent, pause when Pause all is clicked and carry on when Retry all is clicked. The console logging should stay as it is.

Today the process list is filled once and then left alone. The kept item `running` gets `Running = true` and `Progress = 40` right after it is added, and nothing ever touches it again. The window therefore shows a download that claims to be running but never changes. `PauseAllClicked` and `RetryAllClicked` are wired up, but their handlers only log, so clicking them has no effect on screen. The rest of the example shows each control doing its job, and the process list is the one place where the example shows nothing happening.

The simplest thing that makes the item live is a Windows Forms `Timer`. It ticks on the UI thread, so setting `running.Progress` and `running.Running` from its `Tick` handler needs no marshalling, and `System.Windows.Forms` is already imported. A thread or a `System.Threading` timer would need `Invoke` calls and would add an import, which is too much for an example. I also keep the percentage in a local `percent` instead of reading `running.Progress` back. That way the code does not depend on the property's getter or its numeric type, and the starting value 40 lives in one place, because the initial `running.Progress = percent` uses it too.

On each tick the handler computes `percent = Math.Min(percent + 5, 100)` and assigns it to the item. When it reaches 100, the timer stops, `Running` goes to false and a "finished" line is logged in the same style as the other console output. The `Math.Min` clamp matters only if someone changes the start value or the step so that they no longer land exactly on 100. Without it the item could be pushed past 100 or never hit the `== 100` check, and the timer would run forever. With a 500 ms interval, starting at 40 gives 45, 50, 55 and so on. After 12 ticks, about six seconds, it reads 100 and stops. Under the present lines the same item shows 40 for the whole life of the window.

The timer has to exist before the list's handlers are attached, because Pause all and Retry all refer to it. So I declare it right after the items are set up, ahead of the handler block. Pause all keeps its log line, then stops the timer and sets `Running` to false so the item no longer looks active. Retry all keeps its log line and restarts only while `percent < 100`. A finished download is not revived; its click just logs as before. Whether a non-running item that is neither finished nor failed is drawn in some special way depends on the list's own painting. That probably still needs a look, but setting `Running` is the only state the example already uses.

The timer starts in the form's `Shown` handler, next to the graph drawing, and before the tour. If `tour.Start()` blocks until the popups are closed, putting the start after it would hold the download still during the whole tour. The comment that says the tour's Owner is set just before Start stays true, because the new lines go ahead of it.

The timer is created with `new Timer()` and owns a native timer, so I dispose it in a `FormClosed` handler, just before `Application.Run`. After the form closes, no tick can reach a list that is being torn down. The comment on the kept item currently says it is kept so that Running and Progress can be set once it is in the list. That is now only half the reason, so I extend it to mention the timer.

Edge cases are few. Pause before the timer has started does not arise, because the list only gets clicks once the form is shown. Pausing twice only stops an already stopped timer, which does nothing. Clicking Retry all while the timer is running calls `Start` again, which leaves a Windows Forms timer running. The existing log texts, event order and the other controls are unchanged.

A manual check should pin down four things. The item climbs from 40 to 100 in steps of 5 and then stops with `Running` false. Pause all freezes the value. Retry all resumes from the frozen value, not from 40. Retry all after completion leaves the item at 100 and only logs "ProcessList.RetryAllClicked".

@@ -62,19 +62,49 @@
 			list.HeaderText = "Downloads";
 			list.Items.Add(new ProcessListItem("report.pdf", 1));
 			// The added item is kept so that Running and Progress can be set on it once it is in
-			// the list.
+			// the list, and so that the timer below can move it on.
 			ProcessListItem running = list.Items.Add(new ProcessListItem("photos.zip", 2));
 			list.Items.Add(new ProcessListItem("backup.tar", 3, true));
+			int percent = 40;
 			running.Running = true;
-			running.Progress = 40;
+			running.Progress = percent;
+			// The timer stands in for the download: on each tick the kept item gains 5 percent.
+			// At 100 the item stops running and the timer stops. It is started in the form's
+			// Shown handler, stopped by Pause all and started again by Retry all.
+			Timer progress = new Timer();
+			progress.Interval = 500;
+			progress.Tick += delegate
+			{
+				percent = Math.Min(percent + 5, 100);
+				running.Progress = percent;
+				if (percent == 100)
+				{
+					progress.Stop();
+					running.Running = false;
+					Log("ProcessList: " + running + " finished");
+				}
+			};
 			// These handlers take plain EventArgs and cast them to ProcessListEventArgs to get the
 			// item. The cast throws if the list raises them with another arguments type.
 			list.RemoveItemClicked += delegate(object s, EventArgs e) { Log("ProcessList.RemoveItemClicked: " + ((ProcessListEventArgs)e).Item); };
 			list.RetryItemClicked += delegate(object s, EventArgs e) { Log("ProcessList.RetryItemClicked: " + ((ProcessListEventArgs)e).Item); };
 			list.ItemInfoClicked += delegate(object s, EventArgs e) { Log("ProcessList.ItemInfoClicked: " + ((ProcessListEventArgs)e).Item); };
 			list.RemoveAllClicked += delegate { Log("ProcessList.RemoveAllClicked"); };
-			list.PauseAllClicked += delegate { Log("ProcessList.PauseAllClicked"); };
-			list.RetryAllClicked += delegate { Log("ProcessList.RetryAllClicked"); };
+			list.PauseAllClicked += delegate
+			{
+				Log("ProcessList.PauseAllClicked");
+				progress.Stop();
+				running.Running = false;
+			};
+			list.RetryAllClicked += delegate
+			{
+				Log("ProcessList.RetryAllClicked");
+				if (percent < 100)
+				{
+					running.Running = true;
+					progress.Start();
+				}
+			};
 			list.DisabledClicked += delegate { Log("ProcessList.DisabledClicked"); };
 			form.Controls.Add(list);
 
@@ -131,10 +161,16 @@
 					new GraphValue(19, "Feb", "Sale"),
 					new GraphValue(15, "Mar", ""),
 					new GraphValue(24, "Apr", "Best month") });
+				// The simulated download starts moving once the form is on screen, before the
+				// tour, so that it also moves while the popups are open.
+				progress.Start();
 				// The tour's Owner is set to the form just before Start.
 				tour.Owner = form;
 				tour.Start();
 			};
+
+			// The timer is released with the form so that no tick reaches a closed list.
+			form.FormClosed += delegate { progress.Dispose(); };
 
 			// Shows the form and runs the message loop until it is closed.
 			Application.Run(form);
